Keys are always derived from the device ID. When the app runs packaged, that ID comes from the device information API; otherwise it falls back to the user-and-machine binding ID. So when the same user on the same machine moves from the unpackaged app to the packaged one, every derived key changes, and tokens stored earlier can no longer be unwrapped.

Callers should be able to ask for the wrapping key, and the converted key behind it, as tied to the binding ID, and to learn whether that would differ from the usual key. An unknown choice must be rejected. Existing calls must keep returning the same keys.

The root of this is how the device ID gets its value. GetDeviceId asks whether the process is running as a store app. If it is, the ID comes from the device information API in lower case; if not, the comment there says it falls back to the user-and-machine binding ID. That is a sensible way to identify a device, but it makes the ID depend on how the app happens to be installed, not only on who is using which machine.

GetConvertedBiometricKey takes that ID, uppercases it, turns it into UTF-8 bytes and feeds them into the hashing steps that follow. GetWrappingKey then uses the converted key as the password input of Rfc2898DeriveBytes, together with the salt. Neither method lets the caller say which ID is meant. The only identity that ever reaches the derivation is whatever DeviceId returns in the running process.

Suppose the binding ID of a user on some machine is 4be07c1d92a35f6e8b10, and the device information API reports 6f1c2a7e-0b4d-4c39-9a55-d2e8137f90ab. Unpackaged, the string that gets hashed is 4BE07C1D92A35F6E8B10. Packaged, with the same user, machine and salt, it is 6F1C2A7E-0B4D-4C39-9A55-D2E8137F90AB. The two converted keys have nothing in common, so the two wrapping keys do not match either, and data wrapped under the first cannot be opened with the second.

What makes this worth addressing here is that the packaged process still knows the old identity. BindingId is a public property and does not depend on the packaging check, so the input for the earlier key is at hand. What is missing is a route from that ID through the same derivation. A caller cannot build one for itself without repeating the hashing chain and the iteration count, and those should stay in a single place.

So I want a selector with two values, named after the two properties they stand for: DeviceId and BindingId. I nest it in the class as KeySource, which keeps the name from clashing with anything elsewhere in the namespace and makes a call read naturally as DeviceInfo.KeySource.BindingId. With that value, the packaged process in my example hashes 4BE07C1D92A35F6E8B10 again and arrives at the key the unpackaged app used.

A more obvious idea would be to let DeviceId itself return the binding ID everywhere. I reject that, because it would change the key of everything already wrapped by a packaged app and would also change the ID that other code reads; the cloud services side takes DeviceInfo.DeviceId for its system information. Accepting an arbitrary ID string as a parameter is the other temptation, but it is too open: callers could pass in any text, while only two identities mean anything here.

I also considered trying both keys inside GetWrappingKey. That cannot work at this level, because the method only derives a key and has no wrapped data to test it against. Only the code that unwraps can tell whether a key is right. The storage class calls GetWrappingKey in two places and GetConvertedBiometricKey in one, so it is the natural user of the option, and it still has to adopt the fallback before stored tokens benefit.

For that fallback, a caller needs to know when a second attempt is pointless. Unpackaged, the device ID is the binding ID, so both sources give the same key and a second derivation merely repeats deliberately slow work. I add a HasSeparateBindingKey property that compares the two IDs. It ignores case, because the derivation uppercases the ID first: two IDs that differ only in letter case lead to the same key and should not count as separate.

The existing signatures stay as they are and forward to the new overloads with KeySource.DeviceId. An optional parameter would be shorter, but separate overloads leave the old methods exactly as they can be used now, including as method groups, and give each form its own documentation. For the forwarded case the ID lookup still reads the DeviceId property and uppercases it with the same call, so the bytes that go into the hash are the ones that go in today.

An enum in C# can hold a number that no member names, so a cast such as (KeySource)7 has to be dealt with. Treating it quietly as the device ID would return a plausible but unintended key, and the mistake would surface later as a failed unwrap. I reject it with an ArgumentOutOfRangeException that names the source parameter. The check stands ahead of the try block, so the exception reaches the caller directly and does not go through the handling meant for failures during derivation.

The lookup of the ID, by contrast, stays inside the try block, where the DeviceId read sits today. Moving it out would alter which exception a caller gets when the ID cannot be read. For the same reason I keep the lookup in a small private helper, GetKeyId, that only maps a valid source to its property; argument checking belongs to the public method. Both properties keep their own caches, so choosing a source adds no new state.

In GetWrappingKey the salt checks run first, as they do now, and the source is only examined once the converted key is requested. A call with both a null salt and an undefined source therefore reports the salt. The salt size, the iteration count and the length of the result are not part of the option at all: the choice affects which identity enters the derivation and nothing after it.

Tests should first pin the compatibility promise: for a fixed salt, GetWrappingKey(salt) and GetWrappingKey(salt, KeySource.DeviceId) return equal bytes, and the two forms of GetConvertedBiometricKey agree in the same way. In an unpackaged test process, both sources should give equal keys and HasSeparateBindingKey should be false. A value of 7 cast to KeySource should raise ArgumentOutOfRangeException from both overloads, given a valid salt where one is needed.

The packaged half is harder to cover, since the packaging check reads the real process state. It probably needs a run from an installed package, where HasSeparateBindingKey should be true and the binding key should equal one recorded by the unpackaged app for the same account, machine name and salt. One limit remains: the option bridges a move from unpackaged to packaged, not the other way, because an unpackaged process has no route here to the ID from the device information API.

@@ -15,6 +15,26 @@
     internal static class DeviceInfo
     {
         /// <summary>
+        /// Selects the ID that a key is derived from.
+        /// In a packaged app the device ID and the binding ID differ, otherwise they are the same.
+        /// </summary>
+        public enum KeySource
+        {
+            /// <summary>
+            /// The device ID, see <see cref="DeviceInfo.DeviceId"/>.
+            /// This is what the methods without a source parameter use.
+            /// </summary>
+            DeviceId,
+
+            /// <summary>
+            /// The user-and-machine binding ID, see <see cref="DeviceInfo.BindingId"/>.
+            /// Data that was wrapped while the app ran unpackaged needs this source once the app
+            /// runs packaged.
+            /// </summary>
+            BindingId
+        }
+
+        /// <summary>
         /// Changing the iteration count, salt size or derivation inputs changes every derived key,
         /// so tokens already stored could no longer be unwrapped.
         /// </summary>
@@ -69,6 +89,21 @@
         }
 
         /// <summary>
+        /// Tells whether <see cref="KeySource.BindingId"/> gives other keys than
+        /// <see cref="KeySource.DeviceId"/>. If it does not, there is no point in deriving a second
+        /// key after the first one failed to unwrap something.
+        /// </summary>
+        public static bool HasSeparateBindingKey
+        {
+            get
+            {
+                // The ID is uppercased before it is hashed, so a difference in letter case alone
+                // does not lead to another key.
+                return !string.Equals(DeviceId, BindingId, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
         /// Device class GUID.
         /// </summary>
         public static string DeviceClassGuid
@@ -102,7 +137,9 @@
         }
 
         /// <summary>
-        /// Returns a wrapping key for the specified salt.
+        /// Returns a wrapping key for the specified salt, derived from the device ID.
+        /// The key changes when the app moves from unpackaged to packaged; use the overload with a
+        /// source to get the key from before the move.
         /// </summary>
         /// <param name="salt">The salt.</param>
         /// <returns>A wrapping key.</returns>
@@ -113,6 +150,25 @@
         /// <exception cref="DeviceIDInaccessibleException">If the device ID was inaccessible.</exception>
         public static PinnedByteArray GetWrappingKey(PinnedByteArray salt)
         {
+            return GetWrappingKey(salt, KeySource.DeviceId);
+        }
+
+        /// <summary>
+        /// Returns a wrapping key for the specified salt, derived from the ID that the source selects.
+        /// With <see cref="KeySource.BindingId"/> this is the key that the same user on the same
+        /// machine gets for that salt while the app runs unpackaged.
+        /// </summary>
+        /// <param name="salt">The salt.</param>
+        /// <param name="source">The ID to derive the key from.</param>
+        /// <returns>A wrapping key.</returns>
+        /// <exception cref="ArgumentNullException">If salt is null.</exception>
+        /// <exception cref="ArgumentException">If the salt's value is null or if its length is incorrect.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">If source is not a defined value.</exception>
+        /// <exception cref="CryptoException">If a cryptographic error occurs.</exception>
+        /// <exception cref="InvalidDeviceBindingException">If the device binding is invalid.</exception>
+        /// <exception cref="DeviceIDInaccessibleException">If the device ID was inaccessible.</exception>
+        public static PinnedByteArray GetWrappingKey(PinnedByteArray salt, KeySource source)
+        {
             if (salt == null)
                 throw new ArgumentNullException("salt");
             if (salt.Value == null)
@@ -120,7 +176,7 @@
             if (salt.Value.Length != SALT_SIZE)
                 throw new ArgumentException(string.Format("Value property must have length {0}", SALT_SIZE), "salt");
 
-            using (var convertedBiometricKey = GetConvertedBiometricKey())
+            using (var convertedBiometricKey = GetConvertedBiometricKey(source))
             {
                 using (var key = new Rfc2898DeriveBytes(convertedBiometricKey.Value, salt.Value, PBKDF2_ITERATIONS))
                 {
@@ -137,10 +193,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns the ID that the specified source stands for.
+        /// The source must have been checked by the caller.
+        /// </summary>
+        private static string GetKeyId(KeySource source)
+        {
+            switch (source)
+            {
+                case KeySource.BindingId:
+                    return BindingId;
+                default:
+                    return DeviceId;
+            }
+        }
+
         private static string GetDeviceId()
         {
             // As a packaged app the ID comes from the device information API and is lowercased;
             // otherwise it falls back to the user-and-machine binding ID.
+            // Keys from before the app was packaged are still available through KeySource.BindingId.
             if (Utils.DesktopBridgeHelper.IsRunningAsStoreApp())
             {
                 Windows.Security.ExchangeActiveSyncProvisioning.EasClientDeviceInformation eas = new Windows.Security.ExchangeActiveSyncProvisioning.EasClientDeviceInformation();
@@ -161,11 +233,29 @@
         /// <exception cref="DeviceIDInaccessibleException">If the device ID was inaccessible.</exception>
         public static PinnedByteArray GetConvertedBiometricKey()
         {
+            return GetConvertedBiometricKey(KeySource.DeviceId);
+        }
+
+        /// <summary>
+        /// Returns the converted form of the ID that the source selects.
+        /// </summary>
+        /// <param name="source">The ID to convert.</param>
+        /// <returns>The converted ID</returns>
+        /// <exception cref="ArgumentOutOfRangeException">If source is not a defined value.</exception>
+        /// <exception cref="CryptoException">If the ID fails to hash.</exception>
+        /// <exception cref="InvalidDeviceBindingException">If the device binding is invalid.</exception>
+        /// <exception cref="DeviceIDInaccessibleException">If the device ID was inaccessible.</exception>
+        public static PinnedByteArray GetConvertedBiometricKey(KeySource source)
+        {
+            // Checked outside the try block so that the caller gets this exception as it is.
+            if (source != KeySource.DeviceId && source != KeySource.BindingId)
+                throw new ArgumentOutOfRangeException("source");
+
             try
             {
-                // The ID is uppercased before hashing, so the letter case of the source does not
+                // The ID is uppercased before hashing, so the letter case of the ID does not
                 // affect the key.
-                var deviceID = DeviceId.ToUpper();
+                var deviceID = GetKeyId(source).ToUpper();
                 var utf8Bytes = Encoding.UTF8.GetBytes(deviceID);
 
                 // First, compute AES-HMAC(utf8Bytes)
